Both row layout flows can only space items by their one fixed gap, so a row can't set one group of controls apart from the next. Let callers leave extra room of a chosen size before the next item, in either direction, without using up an additional gap. Negative sizes should count as none.

After handing out an item, the left-to-right flow moves its cursor by `width + _gap`, and the right-to-left flow sets `_right` to `rect.X - _gap`. In these lines the cursor moves only as part of producing a rectangle, and always by the same gap. A toolbar that wants a wider break between two groups has no direct way to ask for it. The nearest workaround is to take a rectangle and throw it away, but that also charges a gap for an item that is never drawn.

Take an item of width 60 placed at 0 with gap 4. The cursor lands on 64. Discarding a 12-wide rectangle as a spacer moves it to 80, so the visible break is 20 where the caller meant 16, and the caller has to subtract the gap by hand to correct it. With a `Skip` method that moves only the cursor, `Skip(12)` takes it from 64 to 76. The right-to-left flow mirrors this: an item whose left edge is 140 leaves `_right` at 136, and `Skip(12)` brings it to 124.

I prefer a separate method to an optional gap argument on `Next`. The extra space belongs between two items, not to either of them, and the existing signatures stay as they are. Adding no gap inside `Skip` is what makes the number predictable: the break is the normal gap plus exactly what was asked for. Both structs need the method, since a row filled from the right has the same need for groups.

A negative width would drag the cursor back over items already placed, so I count it as 0. I don't stop the cursor at the limit, because handing out an item doesn't stop it there either: the gap is added after an item without any check in these lines. Tests should pin down the 76 and 124 cases, that two skips add up, and that zero and negative widths leave the cursor where it is in both directions.

@@ -44,6 +44,14 @@
         var rect = new Rectangle(_x, _y, width, _height);
         _x += width + _gap;
         return rect;
+    }
+
+    /// <summary>Leaves extra space before the next item, on top of the usual gap.</summary>
+    public void Skip(int width)
+    {
+        // No gap is added here: after an item ending at 60 with gap 4, Skip(12) puts the next item
+        // at 76. A negative width counts as 0, so the cursor never moves back over earlier items.
+        _x += Math.Max(0, width);
     }
 
     public Rectangle Next(int width)
@@ -100,6 +108,14 @@
         return rect;
     }
 
+    /// <summary>Leaves extra space before the next item, on top of the usual gap.</summary>
+    public void Skip(int width)
+    {
+        // Mirrors LayoutFlow.Skip: after an item whose left edge is 140 with gap 4, Skip(12) puts
+        // the right edge of the next item at 124. A negative width counts as 0.
+        _right -= Math.Max(0, width);
+    }
+
     public Rectangle Next(int width)
     {
         var w = Math.Min(width, Math.Max(1, _right - _leftLimit));
